Calling Run on FSTally2TagThread while a count is still going starts a second full count beside the first. Both fill the same table, so work is repeated and an older result can overwrite a newer one. A tag added during a count is left out until Run is called again, and one failing tag costs all later tags their results.

An instance should do one count at a time. Overlapping Run calls should still get every tag freshly counted, tags added mid-count should be included, and a failing tag should affect only itself.

Run today creates a thread, names it, marks it as background and starts it, unconditionally. Its own comment admits that two calls work on the same table at once. Each thread enters Tally, has the folder read through GetTagsFromFolder, copies the keys of mTags and walks that copy. Nothing in the object remembers that a worker exists, and that missing memory is the root of the trouble.

Overlap is the normal case. The manager that owns these objects keeps one per folder path and calls AddTag, Run and RemoveTag on it, so ticking several tags in a row for one folder probably produces several Run calls close together. Each then pays for reading the whole folder and for every tag in the table, including those an earlier worker has yet to reach.

Wasted work is the lesser problem. Two workers that count the same tag each produce a complete result, and the last to finish wins. If the first worker lists its files early and is then slow, it can store its older count after the second has stored a newer one. The table ends up stale and so does the last Notify, and the lock on mTags does nothing against it, because each access is safe and only their order is wrong.

Take a table with cat, dog and sun. Run starts, and while cat is being counted the caller does AddTag("sky") and Run. Today the first worker holds a copy of three keys and the second copies four, so there are seven tag counts and two folder reads, partly side by side. Without that second Run, sky would keep the empty FSTally2Info from AddTag, since the key copy was taken before it arrived.

I want one worker per instance, fed from a queue. mPending holds the waiting tags, mRunning says whether a worker is alive, and mRefresh says that the folder must be read before the next tag. In the same example the queue is dog, sun when sky arrives, AddTag appends sky, and Run appends cat, which is no longer waiting. That makes five counts in all: the cat in progress, then dog, sun, sky and cat again, after a second folder read.

The simplest alternative is to ignore Run while a worker is alive. That loses requests: a caller who calls Run because pictures have changed would get counts for tags already passed that predate the call. Another is to remember one flag and repeat the whole pass afterwards. That is correct, but dog and sun would be counted once in the rest of the old pass and again in the new one. The queue keeps the promise that every tag is counted in full after the call, without that repetition.

The folder read needs care, because today each Run gets its own. If I only queued tags, a Run arriving halfway would count against whatever the first read found. So Run sets mRefresh, and the worker honours it before it takes another tag. Several calls that arrive during one count collapse into a single read, which is enough because it begins after all of them.

The delicate moment is the worker's end. If it found the queue empty and cleared mRunning in a separate step, a Run between the two would see a live worker, start nothing, and its tags would sit there until another Run. NextJob therefore decides both under one lock on mTags, the same lock Run, AddTag and RemoveTag hold. A Run either gets in before the decision and is served, or comes after it and starts a new thread.

Run starts the thread while holding that lock, and the new thread waits briefly at its first NextJob until Run lets go. I set mRunning only after Start returns. If Start throws, the object does not believe in a worker that never came to life, and the queued tags are still there for the next Run.

Failures need rethinking as well, because one worker now serves several requests. At present a single try wraps the folder read and all the tags, so any exception ends everything. If counting dog throws, sun never gets its turn, although nothing is wrong with it. Carried over unchanged, that would let a failure in one request cancel the tags of another. I put the try inside the loop: dog is logged and passed over, and sun is counted. The logged text stays as it is.

A failed folder read is different, since today it means no tag is counted at all. I keep that by clearing mPending when the failing job was the read, which NextJob marks with a null tag. The exception is a Run that came in while the read was failing: mRefresh is then set again, the queue stays, and the read is tried once more for that caller. An AddTag of a null tag already fails on the table itself, so null cannot be confused with a real one.

AddTag queues a new tag only when a worker is alive. With no worker it still just places an empty FSTally2Info in the table and waits for Run, as callers expect. A tag that is already present keeps its counts and is not queued. RemoveTag also takes the tag out of mPending, so no time goes into a tag nobody wants. A tag removed during its own count is a matter for the step that stores the result, which I leave alone.

What callers notice is limited. The signatures and the Notify arguments stay the same. Overlapping Run calls can bring fewer Notify calls than before, because a tag waiting for two requests is reported once, and Run itself no longer makes two workers of one instance raise Notify at the same moment. An empty table still leads to one folder read, because mRefresh alone gives the worker a job.

Tests should hold the worker inside a Notify handler and act from another thread meanwhile. One should call Run twice there and check that all handlers run on one thread and that every tag is reported again without waiting tags being doubled. A second should add a tag there and expect its Notify without another Run. A third should make one tag fail and expect the others to be filled. A last one should call Run after the queue has drained and expect a fresh count, which pins down the handover at the end of a worker.

@@ -1,9 +1,9 @@
 /*
  * Counts, for each tag in a table shared with the caller, the tagged files under one folder and
  * their bytes. For each tag, the worker asks the tagging index for the files, totals them into a
- * fresh FSTally2Info, stores it in the table and raises Notify. AddTag, RemoveTag and the worker
- * all lock the table. The worker works from a copy of its keys, so tags may be added or removed
- * while it runs.
+ * fresh FSTally2Info, stores it in the table and raises Notify. An instance has at most one worker
+ * at a time. It takes its tags from a queue that Run and AddTag fill and RemoveTag thins out, so
+ * tags may be added or removed while it runs. The lock on the table guards the queue as well.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,13 @@
         private Hashtable mTags;
         private string mPath;
         private bool mSubFolders;
+        // The three below are only touched under the lock on mTags.
+        // Tags waiting to be counted, in the order in which they are taken.
+        private ArrayList mPending = new ArrayList();
+        // Set when the folder has to be read before the next tag is counted.
+        private bool mRefresh;
+        // Set while a worker is alive that will look at mPending again before it ends.
+        private bool mRunning;
 
         public event TagTallyProgressEventHandler Notify;
 
@@ -75,6 +82,11 @@
                 if (!mTags.ContainsKey(tag))
                 {
                     mTags[tag] = new FSTally2Info();
+                    // A count under way takes in the new tag. Without one, the tag waits for Run.
+                    if (mRunning)
+                    {
+                        mPending.Add(tag);
+                    }
                 }
             }
         }
@@ -84,36 +96,78 @@
             lock (mTags)
             {
                 mTags.Remove(tag);
+                mPending.Remove(tag);
             }
         }
 
         /// <summary>
         /// Counts, on a background thread, the pictures under the folder that carry each tag and
-        /// reports each tag's count and bytes through Notify.
+        /// reports each tag's count and bytes through Notify. A call made while a count is under way
+        /// starts no second thread: the running one reads the folder again and counts every tag
+        /// after the call.
         /// </summary>
         public void Run()
         {
-            // Each call starts a new thread, and two calls work on the same table at once.
-            Thread thread = new Thread(new ThreadStart(Tally));
-            thread.Name = "FSTally2TagThread";
-            thread.IsBackground = true;
-            thread.Start();
+            lock (mTags)
+            {
+                mRefresh = true;
+                foreach (string tag in mTags.Keys)
+                {
+                    // The tag being counted right now is not in the queue, so it gets a second turn.
+                    if (!mPending.Contains(tag))
+                    {
+                        mPending.Add(tag);
+                    }
+                }
+                if (!mRunning)
+                {
+                    Thread thread = new Thread(new ThreadStart(Tally));
+                    thread.Name = "FSTally2TagThread";
+                    thread.IsBackground = true;
+                    thread.Start();
+                    mRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the worker's next job: a tag to count, or null when the folder has to be read first.
+        /// Returns false when nothing is left, and the worker must then end.
+        /// </summary>
+        private bool NextJob(out string tag)
+        {
+            lock (mTags)
+            {
+                tag = null;
+                if (mRefresh)
+                {
+                    mRefresh = false;
+                    return true;
+                }
+                // Cleared under the same lock that finds the queue empty, so no Run is lost.
+                mRunning = mPending.Count > 0;
+                if (mRunning)
+                {
+                    tag = (string)mPending[0];
+                    mPending.RemoveAt(0);
+                }
+                return mRunning;
+            }
         }
 
         private void Tally()
         {
-            try
-            {
-                TaggingDB.Instance.GetTagsFromFolder(mPath, KEYWORDS);
-                ArrayList folders = new ArrayList(new string[] { mPath });
-                ArrayList tags;
-                lock (mTags)
-                {
-                    // Tags added after this copy is taken are not counted in this run.
-                    tags = new ArrayList(mTags.Keys);
-                }
-                foreach (string tag in tags)
-                {
+            ArrayList folders = new ArrayList(new string[] { mPath });
+            string tag;
+            while (NextJob(out tag))
+            {
+                try
+                {
+                    if (tag == null)
+                    {
+                        TaggingDB.Instance.GetTagsFromFolder(mPath, KEYWORDS);
+                        continue;
+                    }
                     // The tag's entry is replaced whole once its count is done, so the table holds
                     // either the old result or the complete new one.
                     FSTally2Info info = new FSTally2Info();
@@ -143,12 +197,19 @@
                         Notify(this, new FSTally2TagProgressEventArgs(mPath, tag, info));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, for any tag, ends the run: the remaining tags keep their earlier
-                // entries and get no Notify.
-                DBG.ERROR("### FSTally2TagThread::Tally() - " + mPath + " - " + ex.Message);
+                catch (Exception ex)
+                {
+                    // A tag that fails does not hold up the others. If the folder could not be read,
+                    // the waiting tags are dropped, unless Run has asked again in the meantime.
+                    lock (mTags)
+                    {
+                        if (tag == null && !mRefresh)
+                        {
+                            mPending.Clear();
+                        }
+                    }
+                    DBG.ERROR("### FSTally2TagThread::Tally() - " + mPath + " - " + ex.Message);
+                }
             }
         }
     }
